Connected controllers have no effect on the Wire node while a compute geometry is attached. The wireframe is drawn once at the identity world, so it cannot be placed or repeated the way an ordinary geometry can. Controllers should drive the compute wireframe as they drive the ordinary one, with a single identity draw when none are connected. What the node tells its controllers must match what it draws: while compute input is connected, ShaderInstance should be the compute shader instance, and HasBoundingBox should be false rather than reflect an ordinary geometry that is not drawn.

The node draws from one of two sources, and compute geometry takes priority when it is connected. The two paths end differently. The geometry path looks at controllerHandler.ChildCount and either hands the node to every controller or calls DrawGeometry with the identity matrix. The compute path writes the identity matrix into settings.World, applies it, applies pass 0 and draws. It never looks at the controllers, and the comment on the field says so. Anyone who connects a controller to place or repeat a compute wireframe gets no placement and no sign of why.

Calling the controllers from the compute path is not enough by itself. A controller receives the node and presumably answers by calling DrawGeometry with a world of its choosing. Today DrawGeometry applies the world to the geometry-path instance and draws geometry.Geometry. With only a compute source connected, geometry is null, so that call would fail on the null reference. With both sources connected it would be worse in a quiet way: the wrong mesh would be drawn with the wrong instance, over buffers bound for the compute source. DrawGeometry therefore has to follow the same priority as the render path.

Take a controller that calls DrawGeometry twice, with translations of 2 and 4 along X, on a node with a compute geometry attached. Under the present lines the controller is never asked, and the result is one wireframe at the origin. Under the new lines the controller is asked, each call writes its own world through the cache into the buffer instance, applies pass 0 and draws the compute geometry, so two wireframes appear at 2 and 4 and none at the origin. With no controller attached, the compute source still gets exactly one draw at identity, through the same sequence of world, pass and draw as now.

I put the choice between controllers and the single identity draw into one private method and let both paths end by calling it. Copying the branch into the compute path would also work, but the lack of a common ending is how the two paths came to differ. The geometry path keeps its behaviour, because the condition, the call to each controller and the identity fallback are the ones it has now.

Another way would be a second public draw method for the compute source. Controllers are handed the node as an IRenderableObject, and this class implements DrawGeometry as a member of that interface, so they would have no reason to know about an extra method. Keeping DrawGeometry as the only entry point means existing controllers need no change to work with compute input.

Bind and GenerateDrawCall stay where they are, ahead of the controllers, and run once per render. The per-world work is only the world value, the pass and the draw. I expect a generated draw call to be reusable for several draws in a row, since nothing in the per-world step alters the compute geometry, but that depends on the geometry class and should be checked with a controller that draws more than once.

ShaderInstance has to change along with the draw. It always returns the geometry-path instance, and a controller that uses it to set its own values would be writing to an effect that is not applied in the compute case. Returning the buffer instance while compute input is connected keeps it in step with the draw, and DrawGeometry can then use the same property to pick its instance, so the two cannot drift apart. This is visible to any other caller that reads ShaderInstance on a node with compute input, and it is intended.

The bounding box needs a decision too. HasBoundingBox answers from the ordinary geometry alone. With both sources connected it can return true for a mesh that is not being drawn, and a controller that culls by the box could then drop a visible compute wireframe. I do not know that the compute geometry offers bounds of its own, so the honest answer is false while it is the active source. With only a compute source the answer is already false, because geometry is null. BoundingBox itself still reads the ordinary geometry, and its comment should say when HasBoundingBox steers callers away from it.

One consequence should be accepted openly. A graph that already has both a compute geometry and a controller connected will look different, because the controller now decides how often and where the wireframe is drawn. If that controller draws nothing, nothing appears, where today there is one wireframe at the origin. That matches the geometry path and is the point of the request. I see no case for a switch that keeps ignoring a controller someone has connected.

A test should pin four situations. Compute input with no controller gives one draw at identity. Compute input with a controller that draws two worlds gives two draws with the buffer instance and none at identity. Both sources connected with a controller draw only the compute geometry, with ShaderInstance returning the buffer instance and HasBoundingBox false. Ordinary geometry alone, with and without a controller, behaves as before and still reports its own bounds.

@@ -1,11 +1,11 @@
 /*
  * Draws a wireframe from one of two sources, and a connected compute geometry takes priority over
  * ordinary geometry. The compute path uses a separate "forward.WireBuffer" instance, binds the
- * compute geometry as a point list, issues its generated draw call and then draws once with the
- * identity world. The geometry path uses the "forward.Wire" instance with a cached input layout,
- * and it either draws once or hands the node to each connected controller. The edge length range
- * and the color are sent to whichever instance is active. DrawGeometry always uses the
- * geometry-path instance and the settings stored by the latest OnRender.
+ * compute geometry as a point list and issues its generated draw call. The geometry path uses the
+ * "forward.Wire" instance with a cached input layout. Both paths then either draw once with the
+ * identity world or hand the node to each connected controller. The edge length range and the
+ * color are sent to whichever instance is active. DrawGeometry draws the active source with its
+ * own instance and the settings stored by the latest OnRender.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -37,8 +37,8 @@
     IGeometryObject geometry;
     IComputeGeometryObject compute;
     /// <summary>
-    /// Tracks the connected controllers; only the geometry path consults it, and the compute path
-    /// never calls them.
+    /// Tracks the connected controllers; the compute path and the geometry path both hand this
+    /// node to them.
     /// </summary>
     MultipleGenericHandler<IRenderableControllerObject> controllerHandler;
     RenderSemanticCache cache = new RenderSemanticCache();
@@ -143,13 +143,9 @@
         this.compute.Geometry.Bind(this.RenderContext, SharpDX.Direct3D.PrimitiveTopology.PointList);
         this.compute.Geometry.GenerateDrawCall(this.RenderContext, 1);
 
-        // The compute path always draws with the identity world matrix, and the value is written
-        // into the shared settings so the cache can apply it.
-        this.settings.World = SharpDX.Matrix.Identity;
-        cache.ApplyWorld(this.bufferInstance, this.settings);
-
-        this.bufferInstance.ApplyPass(this.RenderContext, 0);
-        this.compute.Geometry.Draw(this.RenderContext);
+        // The draw call is generated once here, and every world drawn by the controllers reuses
+        // it.
+        DrawActiveSource(settings);
       }
       else
       {
@@ -175,16 +171,23 @@
         this.instance.SetBySemantic("COLOR", this.color.Value);
         settings.SetGlobalSemantics(this.instance, cache);
 
-        // Each controller receives this node and the settings; with no controllers, one draw is
-        // made with the identity world.
-        if (controllerHandler.ChildCount>0)
-        {
-          controllerHandler.ForEach((renderable) => renderable.Render(this, settings));
-        }
-        else
-        {
-          DrawGeometry(SharpDX.Matrix.Identity);
-        }
+        DrawActiveSource(settings);
+      }
+    }
+
+    /// <summary>
+    /// Last step of both render paths. Each controller receives this node and the settings; with
+    /// no controllers, one draw is made with the identity world.
+    /// </summary>
+    private void DrawActiveSource(SceneGraphSettings settings)
+    {
+      if (controllerHandler.ChildCount>0)
+      {
+        controllerHandler.ForEach((renderable) => renderable.Render(this, settings));
+      }
+      else
+      {
+        DrawGeometry(SharpDX.Matrix.Identity);
       }
     }
 
@@ -208,27 +211,40 @@
 
 
     /// <summary>
-    /// Applies the world through the cache, then pass 0, then draws the ordinary geometry. It
-    /// relies on the geometry path of OnRender having bound the geometry and set the instance
-    /// values first.
+    /// Applies the world through the cache, then pass 0, then draws the active source, which is
+    /// the compute geometry whenever one is connected. It relies on OnRender having bound that
+    /// source and set the values of its instance first.
     /// </summary>
     public void DrawGeometry(Matrix world)
     {
+      EffectInstance active = this.ShaderInstance;
+
       this.settings.World = world;
-      this.cache.ApplyWorld(this.instance,this.settings);
-      this.instance.ApplyPass(this.RenderContext, 0);
-      this.geometry.Geometry.Draw(this.RenderContext);
+      this.cache.ApplyWorld(active, this.settings);
+      active.ApplyPass(this.RenderContext, 0);
+
+      if (this.compute != null)
+      {
+        this.compute.Geometry.Draw(this.RenderContext);
+      }
+      else
+      {
+        this.geometry.Geometry.Draw(this.RenderContext);
+      }
     }
 
     public EffectInstance ShaderInstance
     {
-      get { return this.instance; }
+      get { return this.compute != null ? this.bufferInstance : this.instance; }
     }
 
     public bool HasBoundingBox
     {
       get 
       {
+        // The box of the ordinary geometry says nothing about the compute source, so none is
+        // reported while the compute source is the one being drawn.
+        if (this.compute != null) return false;
         if (this.geometry == null) return false;
         if (this.geometry.Geometry == null) return false;
         return this.geometry.Geometry.HasBoundingBox; 
@@ -236,8 +252,8 @@
     }
 
     /// <summary>
-    /// Reads through the geometry without checks, so it needs a connected geometry; HasBoundingBox
-    /// reports whether that holds.
+    /// Reads through the ordinary geometry without checks, so it needs a connected geometry;
+    /// HasBoundingBox is false when there is none or when the compute source is active.
     /// </summary>
     public SharpDX.BoundingBox BoundingBox
     {
